Let the replicate interval be given as one value that includes its unit, for example ReplicateInterval=12h or ReplicateInterval=2 weeks. Today the number and the unit are two separate settings, so someone who sets only the number gets whatever unit is inherited, which is days by default, and a twelve-hour window can silently become twelve days. A unit written with the number should win over any separate unit setting, and the StartInterval spelling should accept the same form. Plain numbers, separate units and values that are not a number plus a known unit must keep working as they do now.

The interval is held in two fields, ReplicateInterval and ReplicateIntervalUnit, and the number means nothing without the unit. The comment on the field gives the defaults as 180 and "days", which come to 259200 minutes. Parse fills the two fields with two independent lookups, each with its own pair of accepted names and its own fallback to the parent options. Nothing ties the number that is found to the unit that is found.

That independence is the weak point. If someone writes ReplicateInterval=12 and means hours, the unit lookup finds nothing and takes parent.ReplicateIntervalUnit. With the defaults that is "days", so the result is 12 * 1440 = 17280 minutes instead of 720. The value is perfectly legal, so nothing signals the mistake; the replication simply covers a much longer span than intended.

The natural attempt at being explicit, ReplicateInterval=12h, does not help at present. The text goes to GetInt, which expects a number and has parent.ReplicateInterval as its default. Probably the conversion gives up on "12h" and returns that default, so the user ends with 180 days. I infer this from how the default is passed along, but whatever the conversion does, the "h" never reaches ReplicateIntervalUnit, because that field is filled from other keys only.

What I want is for the number and the unit to be able to travel together. Parse reads the interval text once, under the same two names in the same order, and asks a new private helper, SplitInterval, whether it is a whole number followed by a known unit. If it is, both fields are set from that one value. If it is not, the two existing lookups run exactly as they stand today, inside the else branch.

I keep the fields as they are instead of introducing a single duration field or storing minutes directly. The fields are public, and other classes probably read them, so their meaning should not shift. Converting "12h" to 720 with unit "minutes" would also lose the form the user chose. Storing 12 and "h" keeps it, and GetReplicateIntervalMinutes already understands "h" by prefix.

The helper has to know which words are units, and that knowledge sits inside GetReplicateIntervalMinutes, mixed with the multiplication. A second list of units would drift from the first sooner or later. So I move the prefix tests into a static GetUnitMinutes that takes the unit text and returns the multiplier, and GetReplicateIntervalMinutes becomes one multiplication. The result for any interval and unit is unchanged, including the failure on a null unit, since ToLower is still called on it directly.

The existing rule that an unmatched unit leaves the multiplier at 0 gives me a ready test: if GetUnitMinutes returns 0, the word is not a unit and SplitInterval declines. This matters for "5m". The comment on the prefix tests says a bare "m" is deliberately not accepted, because "mon" has to mean months. So "5m" is ambiguous, is not split, and takes the same path it takes now.

Prefix matching is loose, and I inherit that. "3 dozen" starts with a "d" and would be read as three days. The separate unit setting has the same looseness already, so the combined form is no stricter and no more lenient about the word itself. Tightening it would change what existing unit values mean, which is a different decision. What I do add is that the word must consist of letters only. Otherwise "1h30min" would begin with "h" after the 1 and quietly become one hour, dropping the thirty minutes.

Precedence needs a clear rule when both forms appear. With ReplicateInterval=12h and ReplicateIntervalUnit=days, reading twelve days would contradict the text the user wrote next to the number, so the attached unit wins. The same holds when the separate unit comes from a place that is searched earlier than the interval: a unit elsewhere cannot sensibly reinterpret "2 weeks". The comment in that branch says so, because it is the one spot where a separately supplied unit is ignored.

The number part accepts plain digits only. A signed value such as "-1" has no leading digit, so SplitInterval returns false and GetInt handles it as before. "1.5h" stops at the point, and the rest fails the letters check. A digit run too long for an int fails int.TryParse, and that too falls back to the present lookup. A bare "180" leaves no word behind the digits and is declined. Whitespace around the value and between number and unit is trimmed.

Here is "12h" with no separate unit and no parent. Under the present lines the number lookup gets "12h", probably settles on 180, and the unit lookup gives "days", so the method returns 259200. Under the new lines SplitInterval yields 12 and "h", the fields hold those two values, and the method returns 12 * 60 = 720. StartInterval=12h gives the same when ReplicateInterval is missing, since the same names array is used.

The second example is the one that must not move: ReplicateInterval=3 with ReplicateIntervalUnit=Hours. Now as before, the text "3" carries no unit, the else branch sets 3 and "Hours", the lowercased unit matches "h", and the result is 3 * 60 = 180. A value such as "3 fortnights" also goes through the else branch, because that word has no multiplier, so it gets exactly what it gets today.

Only the caller-visible meaning of a value like "12h" or "2 weeks" changes, and I record it in the field comment and the opening description. One thing still has to be checked: whether any other part of the program reads the raw interval text from the connection string by itself instead of going through Parse. If so, it would not understand the combined form. That limits the new spelling only, not any value in use today.

Tests should pin down the combined form with and without a space, in mixed case, under both names, and with a conflicting separate unit, asserting both fields as well as the minutes. They should also hold the declined inputs steady: "180", "-1", "5m", "1h30min" and an overlong number should each give the same fields as before. A last case should take a parent with unit "days" and a child with "12h", and check that the child ends with "h" while the parent keeps its own unit.

@@ -6,7 +6,7 @@
  * and every other setting in the option-list map, with component properties searched first in both
  * cases and the parent options supplying each fallback. ToString writes most settings back in the
  * same name or name=value list form, and GetReplicateIntervalMinutes turns the interval and its
- * unit into minutes.
+ * unit into minutes. The interval option may also carry its unit in the same value, as in "12h".
  */
 using System;
 using EvdeFen.Gaic.Buh;
@@ -61,7 +61,9 @@
 		public bool ReplicateIgnoreDeletedErrors = false;
 		/// <summary>
 		/// Read together with ReplicateIntervalUnit; the defaults of 180 and "days" give 180 * 1440
-		/// = 259200 from GetReplicateIntervalMinutes.
+		/// = 259200 from GetReplicateIntervalMinutes. In the option list the interval may include
+		/// its unit, as in "12h" or "2 weeks"; Parse then fills both fields from that one value and
+		/// ignores a unit that is given separately.
 		/// </summary>
 		public int ReplicateInterval = 180;
 		public string ReplicateIntervalUnit = "days";
@@ -117,9 +119,20 @@
 		/// <returns>the replicate interval in minutes.</returns>
 		public int GetReplicateIntervalMinutes()
 		{
-			// ReplicateIntervalUnit must not be null here because ToLower is called on it
-			// directly.
-			string toLower = ReplicateIntervalUnit.ToLower();
+			// Example: interval 3 with unit "Hours" has a multiplier of 60, so 3 * 60 = 180 is
+			// returned.
+			return ReplicateInterval * GetUnitMinutes(ReplicateIntervalUnit);
+		}
+
+		/// <summary>
+		/// Gets the number of minutes in one interval unit.
+		/// </summary>
+		/// <param name="unit">the unit name, matched by prefix and without regard to case.</param>
+		/// <returns>the minutes in the unit, or 0 when the unit is not known.</returns>
+		private static int GetUnitMinutes(string unit)
+		{
+			// The unit must not be null here because ToLower is called on it directly.
+			string toLower = unit.ToLower();
 			int multiplier = 0;
 			// Units match by prefix, so "min", "minutes" and "Minute" all give 1. "min" is tested
 			// instead of a bare "m" so that "mon" can mean months; a unit matching none of the
@@ -150,9 +163,7 @@
 			{
 				multiplier = 525600;
 			}
-			// Example: interval 3 with unit "Hours" lowercases to "hours", matches "h", and
-			// returns 3 * 60 = 180.
-			return ReplicateInterval * multiplier;
+			return multiplier;
 		}
 
 		/// <summary>
@@ -245,8 +256,19 @@
 			options.ReplicateIgnoreDeletedErrors = GetBool(contextLists, new string[] { "ReplicateIgnoreDeletedErrors", "IgnoreDeletedErrors" }, parent.ReplicateIgnoreDeletedErrors);
 			// "StartInterval" and "StartIntervalUnit" are alternative spellings that are read only
 			// when the "Replicate..." names are missing.
-			options.ReplicateInterval = GetInt(contextLists, new string[] { "ReplicateInterval", "StartInterval" }, parent.ReplicateInterval);
-			options.ReplicateIntervalUnit = GetString(contextLists, new string[] { "ReplicateIntervalUnit", "StartIntervalUnit" }, parent.ReplicateIntervalUnit);
+			string intervalText = GetString(contextLists, new string[] { "ReplicateInterval", "StartInterval" }, null);
+			int interval;
+			string intervalUnit;
+			if (SplitInterval(intervalText, out interval, out intervalUnit)) {
+				// A unit written with the number belongs to that number, so a separate unit
+				// setting is not consulted, wherever it comes from.
+				options.ReplicateInterval = interval;
+				options.ReplicateIntervalUnit = intervalUnit;
+			}
+			else {
+				options.ReplicateInterval = GetInt(contextLists, new string[] { "ReplicateInterval", "StartInterval" }, parent.ReplicateInterval);
+				options.ReplicateIntervalUnit = GetString(contextLists, new string[] { "ReplicateIntervalUnit", "StartIntervalUnit" }, parent.ReplicateIntervalUnit);
+			}
 			options.SkipDeleted = GetBool(contextLists, new string[] { "SkipDeleted", "ArchiveMode" }, parent.SkipDeleted);
 			options.StoresUpperCaseIdentifiers = GetBool(contextLists, new string[] { "StoresUpperCaseIdentifiers", "StoreUpperCaseIdentifiers" }, parent.StoresUpperCaseIdentifiers);
 			options.StoresLowerCaseIdentifiers = GetBool(contextLists, new string[] { "StoresLowerCaseIdentifiers", "StoreLowerCaseIdentifiers" }, parent.StoresLowerCaseIdentifiers);
@@ -546,6 +568,56 @@
 		}
 
 		/// <summary>
+		/// Splits an interval such as "12h" or "2 weeks" into its number and its unit. Only a whole
+		/// number followed by a single word that GetUnitMinutes knows is accepted. A bare number, a
+		/// signed number and a value such as "1h30min" all return false.
+		/// </summary>
+		private static bool SplitInterval(string text, out int interval, out string unit)
+		{
+			string trimmed;
+			string word;
+			int digits;
+			int index;
+			interval = 0;
+			unit = null;
+			if (text == null)
+			{
+				return false;
+			}
+			trimmed = text.Trim();
+			digits = 0;
+			while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+			{
+				digits++;
+			}
+			word = trimmed.Substring(digits).Trim();
+			if (digits == 0 || word.Length == 0)
+			{
+				return false;
+			}
+			// Units match by prefix, so anything but letters is refused here. Otherwise "1h30min"
+			// would pass as one hour.
+			for (index = 0; index < word.Length; index++)
+			{
+				if (!char.IsLetter(word[index]))
+				{
+					return false;
+				}
+			}
+			if (GetUnitMinutes(word) == 0)
+			{
+				return false;
+			}
+			// A number too large for an int is not accepted either.
+			if (!int.TryParse(trimmed.Substring(0, digits), out interval))
+			{
+				return false;
+			}
+			unit = word;
+			return true;
+		}
+
+		/// <summary>
 		/// A null from GetString means no map holds the key, so the default is returned without
 		/// calling Lc.MN. A value that is present is converted by Lc.MN, with the default as its
 		/// second argument.
